The Options, Ignore and Ignore All click handlers of the dialog buttons, in both ObteZo mode and normal mode, choose their action through a chain of early returns. The middle test is a negation ("not UndoEdit"), and the UndoEdit action sits at the bottom of the method where it looks like a fallback. That makes it hard to see that these handlers just pick one of three actions by button kind. These six handlers should read as an explicit three-way choice on the kind. Behaviour must stay exactly as it is today.

Each of the six handlers, ObteZoOptions, ObteZoIgnore, ObteZoIgnoreAll and their Dialog counterparts, has the same structure. It first checks whether ButtonKind equals ButtonType.Delete. If so, it calls the matching delete handler on Dialog and returns. Next it checks whether ButtonKind is not ButtonType.UndoEdit. If that holds, it runs the handler's own action and returns again. Whatever reaches the last two statements, ResetSelection on DialogWindow and clearing IsWordEdited on the highlighter, must therefore be the UndoEdit case. Nothing in the code says so directly. The reader has to work it out from two negative paths.

The summary comment above ObteZoOptions describes the rule as three cases side by side. Delete always deletes, UndoEdit only clears the selection and the edited flag, and any other kind runs the named action. The code does not have that shape. The UndoEdit case looks like the default. The real default, "any other kind", is written as an inequality test against UndoEdit. The comment and the code describe the same logic in two different forms, so anyone checking one against the other has to translate between them.

The early returns exist only to stop control from falling through to the trailing reset. An if / else if / else chain does that without any return. The three conditions then read as three branches, each with a positive test. Delete comes first, UndoEdit second, and everything else goes to the final else. Testing equality with UndoEdit instead of inequality removes the double negative. The order of the branches then matches the order of the sentence in the comment.

I am not using a switch on ButtonKind, although it would also list the cases. The if/else chain keeps the current braces and indentation of the branch bodies. It also matches the style of the rest of the class, which uses if statements throughout and no switch. The Change and Change All handlers have nested decisions inside their default path and will probably stay if-based anyway. A switch in six handlers next to an if-cascade in the others would give the class two styles for the same decision.

I am also not hoisting the shared reset in the Ignore All handlers. There, both the UndoEdit branch and the default branch end with ResetSelection and IsWordEdited = false. I could write it as "if Delete, delete; else { if not UndoEdit, ignore all; reset }". That saves two lines but brings back the negated test, and the three-way mapping becomes harder to see. Repeating the two reset lines inside each branch keeps every branch self-contained.

The work is limited to the Options, Ignore and Ignore All handlers because they share one shape: three kinds, three fixed actions. ObteZoChange, ObteZoChangeAll, DialogChange and DialogChangeAll also start with the Delete/UndoEdit pattern. Inside their default path, though, they choose between an edited word and a selected suggestion, and otherwise throw an ArgumentException. Their early returns belong to that inner chain, so they need their own treatment. Add, UndoEdit, Delete and User already have only one or two branches and read clearly.

The new code must behave exactly like the old. In the old code, the first branch returns right after the delete call, so the UndoEdit test is never evaluated for a Delete button. In the new chain the else if is skipped in that case too. The old code reads ButtonKind at most twice, in the same order, and the new chain does the same. A click handler could change ButtonKind while it runs, but that makes no difference either. Neither version looks at the kind again after a branch has started.

Consider an example. A button whose current kind is UndoEdit is clicked, and its Ignore handler runs in ObteZo mode. Under the current lines, the Delete test is false and the "not UndoEdit" test is false, so control falls to ResetSelection and IsWordEdited = false. ObteZo_btnIgnore_Click is never called. Under the new lines, the Delete test is false and the UndoEdit test is true. The same two statements run and nothing else does.

A second example shows the default branch. A button of kind IgnoreAll is clicked in normal mode, so DialogIgnoreAll runs. Today it calls Button_btnIgnoreAll_Click, then ResetSelection, then sets IsWordEdited to false, and returns. After the change the final else branch makes the same three calls in the same order. If Button_btnIgnoreAll_Click throws, the reset does not happen, which is also true today.

The "any other kind" branch covers every ButtonType value except Delete and UndoEdit. That includes kinds that do not match the handler's name. SpellCheckDialog changes ButtonKind at run time, switching a button to Delete or UndoEdit and later restoring OriginalButtonKind, so the kind is not always the one the button was created with. A button whose handler is Options but whose kind is, say, Change still runs the Options action today. The final else keeps that, because it tests nothing.

No caller sees a difference. The six handlers are private and are reached only through the OnOptionsClicked, OnIgnoreClicked and OnIgnoreAllClicked dispatchers, which stay as they are. No signature, field or exception changes. The summary comment above ObteZoOptions still describes the behaviour accurately, and it now matches the code branch for branch. No other comment mentions the early returns.

A test should pin down the full matrix. For each of the six handlers, try ButtonKind set to Delete, to UndoEdit, and to one ordinary kind. It should check which Dialog method is called and whether ResetSelection runs and IsWordEdited ends up false. For the Ignore All handlers it should also assert that the ordinary kind both triggers the action and resets the selection. For Options and Ignore it should assert that the ordinary kind leaves the selection alone. It should also confirm that a Delete button never calls the handler's own action.

@@ -396,15 +396,16 @@
 			if (this.ButtonKind == ButtonType.Delete)
 			{
 				this.Dialog.ObteZo_btnDelete_Click();
-				return;
-			}
-			if (this.ButtonKind != ButtonType.UndoEdit)
+			}
+			else if (this.ButtonKind == ButtonType.UndoEdit)
+			{
+				this.DialogWindow.ResetSelection();
+				this.Dialog.m_Highlighter.IsWordEdited = false;
+			}
+			else
 			{
 				this.Dialog.ObteZo_btnOptions_Click();
-				return;
-			}
-			this.DialogWindow.ResetSelection();
-			this.Dialog.m_Highlighter.IsWordEdited = false;
+			}
 		}
 
 		private void ObteZoIgnore()
@@ -412,15 +413,16 @@
 			if (this.ButtonKind == ButtonType.Delete)
 			{
 				this.Dialog.ObteZo_btnDelete_Click();
-				return;
-			}
-			if (this.ButtonKind != ButtonType.UndoEdit)
+			}
+			else if (this.ButtonKind == ButtonType.UndoEdit)
+			{
+				this.DialogWindow.ResetSelection();
+				this.Dialog.m_Highlighter.IsWordEdited = false;
+			}
+			else
 			{
 				this.Dialog.ObteZo_btnIgnore_Click();
-				return;
-			}
-			this.DialogWindow.ResetSelection();
-			this.Dialog.m_Highlighter.IsWordEdited = false;
+			}
 		}
 
 		private void ObteZoIgnoreAll()
@@ -428,17 +430,18 @@
 			if (this.ButtonKind == ButtonType.Delete)
 			{
 				this.Dialog.ObteZo_btnDelete_Click();
-				return;
-			}
-			if (this.ButtonKind != ButtonType.UndoEdit)
+			}
+			else if (this.ButtonKind == ButtonType.UndoEdit)
+			{
+				this.DialogWindow.ResetSelection();
+				this.Dialog.m_Highlighter.IsWordEdited = false;
+			}
+			else
 			{
 				this.Dialog.ObteZo_btnIgnoreAll_Click();
 				this.DialogWindow.ResetSelection();
 				this.Dialog.m_Highlighter.IsWordEdited = false;
-				return;
-			}
-			this.DialogWindow.ResetSelection();
-			this.Dialog.m_Highlighter.IsWordEdited = false;
+			}
 		}
 
 		private void ObteZoChange()
@@ -555,15 +558,16 @@
 			if (this.ButtonKind == ButtonType.Delete)
 			{
 				this.Dialog.Button_btnDelete_Click();
-				return;
-			}
-			if (this.ButtonKind != ButtonType.UndoEdit)
+			}
+			else if (this.ButtonKind == ButtonType.UndoEdit)
+			{
+				this.DialogWindow.ResetSelection();
+				this.Dialog.m_Highlighter.IsWordEdited = false;
+			}
+			else
 			{
 				this.Dialog.Button_btnOptions_Click();
-				return;
-			}
-			this.DialogWindow.ResetSelection();
-			this.Dialog.m_Highlighter.IsWordEdited = false;
+			}
 		}
 
 		private void DialogIgnore()
@@ -571,15 +575,16 @@
 			if (this.ButtonKind == ButtonType.Delete)
 			{
 				this.Dialog.Button_btnDelete_Click();
-				return;
-			}
-			if (this.ButtonKind != ButtonType.UndoEdit)
+			}
+			else if (this.ButtonKind == ButtonType.UndoEdit)
+			{
+				this.DialogWindow.ResetSelection();
+				this.Dialog.m_Highlighter.IsWordEdited = false;
+			}
+			else
 			{
 				this.Dialog.Button_btnIgnore_Click();
-				return;
-			}
-			this.DialogWindow.ResetSelection();
-			this.Dialog.m_Highlighter.IsWordEdited = false;
+			}
 		}
 
 		private void DialogIgnoreAll()
@@ -587,17 +592,18 @@
 			if (this.ButtonKind == ButtonType.Delete)
 			{
 				this.Dialog.Button_btnDelete_Click();
-				return;
-			}
-			if (this.ButtonKind != ButtonType.UndoEdit)
+			}
+			else if (this.ButtonKind == ButtonType.UndoEdit)
+			{
+				this.DialogWindow.ResetSelection();
+				this.Dialog.m_Highlighter.IsWordEdited = false;
+			}
+			else
 			{
 				this.Dialog.Button_btnIgnoreAll_Click();
 				this.DialogWindow.ResetSelection();
 				this.Dialog.m_Highlighter.IsWordEdited = false;
-				return;
-			}
-			this.DialogWindow.ResetSelection();
-			this.Dialog.m_Highlighter.IsWordEdited = false;
+			}
 		}
 
 		private void DialogChange()
